Frames leave the communication queue strictly in the order they were added, so a command that should go out at once waits behind every read already queued. When the queue is read for one meter address, a frame for another address that comes up first is thrown away, command or not. We need a way to queue a frame as urgent: sent before all ordinary frames, in arrival order among urgent ones, never sent twice, and kept until its own meter is served. The pending-frame check should count such kept frames. Queues holding only ordinary frames must behave as today.

The queue has one ordering rule today. The header comment says that AddFrame appends, and that GetNextFrame and GetNext take from the head. A frame that matters now, such as a setting an operator has just confirmed, therefore waits behind whatever reads were queued earlier. Nothing in the queue records that one frame is more pressing than another, so a caller has no means of expressing it.

GetNext makes this worse. It looks at the head, compares dataSend[0] with RecAddr, and on a mismatch calls RemoveFrame and goes round again. For reads that is deliberate: the summary explains that the meter set is unique in the HIS case and that conflicts would arise otherwise. For a command it means silent loss, because the frame disappears when a different meter happens to be served first.

So I want two things together: an urgent frame goes ahead of the ordinary ones, and GetNext passes over an urgent frame for another address without deleting it. Jumping the queue alone would actually raise the risk, since a frame at the very front is the first one GetNext would discard for the wrong address.

For the ordering I keep the single _frameList and add a counter, _urgentCount, with the rule that the first _urgentCount entries are the urgent ones. A second list is the obvious alternative, but _frameList is protected and HISFrameManager derives from this class. A subclass that reads _frameList itself would never see frames held elsewhere. With one list, anything that takes the head gets urgent frames first without knowing about them.

A flag on Frame would also work, but Frame belongs to the wider program and urgency is a property of the queueing, not of the bytes to send. I would rather not widen that type for something only the queue needs to know.

The new entry point is AddUrgentFrame. It inserts at position _urgentCount and then increments the counter, which puts the frame behind urgent frames that arrived earlier and ahead of all ordinary ones. Inserting at position 0 would be simpler, but it would reverse two commands issued one after the other, and for settings that build on each other the order can matter.

Duplicates need a decision. The header states that a frame whose send bytes are already queued is not appended, and the urgent path should keep that promise. If the same bytes are already queued as urgent, the new frame is dropped and the method returns true. If they are queued as ordinary, the queued frame is taken out of its place and put in the urgent section, and the new object is dropped. That way the request is sent once, and early. Simply dropping the newcomer would leave the urgent request waiting at the back.

The counter is only right if removal maintains it. RemoveFrame currently calls _frameList.Remove(frame) and cannot tell where the frame stood. I look the position up with IndexOf, remove at that position, and decrement _urgentCount when the position lies in the urgent section. List.Remove finds its item by the same equality, so the same element goes as before, and a frame that is not in the list still causes no change.

GetNext then walks with an index instead of always looking at entry 0. A match is recorded in _curFrame, removed and returned. On a mismatch the index moves on if the entry is urgent; otherwise the entry is removed and the index stays, because the next entry slides into its place. Each turn either returns, advances or shortens the list, so the loop ends. The null test after the match goes away, since frame.dataSend has already been read by that point and a null frame would have thrown there.

Take a queue with first bytes 3, 5, 3 and a call to GetNext(5). Under the present lines the first frame is deleted, the second is returned, and one frame for address 3 remains. With all three ordinary the new lines give exactly that: _urgentCount is 0, so index never leaves 0. If the leading 3 was queued as urgent, it is skipped, the 5 is returned and both frames for address 3 remain. The next GetNext(3) returns the urgent one first.

With GetNext(7) on the same queue, the present lines delete all three and return null. The new lines do the same when all are ordinary, and when the first is urgent they return null and leave that one frame queued. This has a consequence for HaveCommFrame, which is true whenever the list is not empty: it now stays true after GetNext has returned null. That is honest, as there is something left to send, but a loop that polls a single address until HaveCommFrame turns false would not finish on its own. I say so in the comment there, so whoever queues urgent frames knows to serve their address too.

Existing callers should notice nothing. The device classes for the S1000, C3000, R7000 and mL1500 fill a FrameManager with configuration frames through AddFrame and drain it with GetNextFrame. None of that raises _urgentCount, so for them the counter stays at 0 and the order is unchanged. The existing signatures are all kept.

The one point I still have to check is HISFrameManager. If it removes entries from _frameList directly instead of through RemoveFrame, the counter would run too high once urgent frames are in use, and ordinary frames could then be treated as urgent, or an insert could fall past the end of the list. The comment on the field states the rule that removal goes through RemoveFrame. The counter is protected, not private, so that a subclass with its own version of GetNext can respect the boundary. Locking follows the existing pattern: AddUrgentFrame takes the lock on _frameList, and the counter changes only under it.

Tests should pin down the order first: two ordinary frames, then two urgent ones, come out as the urgent pair in arrival order followed by the ordinary pair. Next comes promotion, where queueing the bytes of an ordinary frame as urgent moves it forward and leaves the list length the same. Then the 3, 5, 3 queue with GetNext(5) and GetNext(7), once all ordinary and once with an urgent head, checking what remains. Last, after an urgent frame has been taken, a new urgent one must still land ahead of the ordinary frames, which shows that the counter went down with the removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded queue of communication frames plus a pointer to the frame taken last.
- * AddFrame appends a frame unless one with identical send bytes is already queued. GetNextFrame
- * and GetNext take frames from the head, record the taken frame in _curFrame and remove it, with
- * GetNext first discarding frames addressed elsewhere.
+ * AddFrame appends a frame unless one with identical send bytes is already queued. AddUrgentFrame
+ * queues a frame ahead of all ordinary ones. GetNextFrame takes the head frame, GetNext the first
+ * frame for one address; both record the taken frame in _curFrame and remove it. On its way
+ * GetNext discards ordinary frames addressed elsewhere but keeps urgent ones.
  */
 using System.Collections.Generic;
 using General;
@@ -29,7 +30,8 @@
         public bool HaveCommFrame()
         {
             // Counts the frame in progress too, so this stays true after the queue empties until
-            // curFrame is set to null.
+            // curFrame is set to null. Urgent frames that GetNext kept for another address count as
+            // well, so this can be true although GetNext has just returned null.
             if (this._frameList.Count > 0 || this._curFrame != null)
                 return true;
             else
@@ -64,13 +66,56 @@
         /// 通讯帧列表
         /// </summary>
         protected List<Frame> _frameList = new List<Frame>();
+
+        /// <summary>
+        /// 紧急帧数量，紧急帧始终是_frameList最前面的这几个，所以删除帧必须通过RemoveFrame
+        /// </summary>
+        protected int _urgentCount = 0;
+
+        /// <summary>
+        /// 增加一个紧急通讯帧，排在所有普通帧之前、先到的紧急帧之后
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns>true:已经加入，或者列表里已经有了</returns>
+        public bool AddUrgentFrame(Frame frame)
+        {
+            lock (this._frameList)
+            {
+                for (int i = 0; i < this._frameList.Count; i++)
+                {
+                    if (Util.IsByteEquals(frame.dataSend, this._frameList[i].dataSend))
+                    {
+                        if (i < this._urgentCount)
+                        {
+                            return true;
+                        }
+                        // Queued as an ordinary frame: that one moves up and the new one is dropped.
+                        frame = this._frameList[i];
+                        this._frameList.RemoveAt(i);
+                        break;
+                    }
+                }
+                this._frameList.Insert(this._urgentCount, frame);
+                this._urgentCount++;
+            }
+            return true;
+        }
+
         protected bool RemoveFrame(Frame frame)
         {
             lock (this._frameList)
             {
                 // Callers already hold this lock; Monitor lets the same thread enter it again, so
                 // the nested lock does not block.
-                this._frameList.Remove(frame);
+                int index = this._frameList.IndexOf(frame);
+                if (index >= 0)
+                {
+                    this._frameList.RemoveAt(index);
+                    if (index < this._urgentCount)
+                    {
+                        this._urgentCount--;
+                    }
+                }
             }
 
             return true;
@@ -106,6 +151,7 @@
         /// 获取下一条发往指定地址的控制器的帧。
         /// 这个方法适用于在引入HIS选点抄表中，由于仪表集是唯一的，所以需要对仪表的地址加以控制
         /// 否则，会出现冲突。
+        /// 发往其他地址的普通帧会被删掉，紧急帧则保留在队列中，等待它自己的仪表。
         /// 而对于远传，由于集合中的仪表是每个只会有一条，而且是不同地址的，所以不存在这种冲突。
         /// </summary>
         /// <param name="RecAddr">仪表地址</param>
@@ -114,34 +160,30 @@
         {
             lock (this._frameList)
             {
-                while (true)
+                int index = 0;
+                while (index < this._frameList.Count)
                 {
-                    if (this._frameList.Count > 0)
+                    Frame frame = this._frameList[index];
+                    // The first send byte is taken as the target address. Example: ordinary frames
+                    // with addresses [3, 5, 3] and RecAddr 5: the first is dropped, the second is
+                    // returned and [3] is left; with RecAddr 7 all three are dropped and null is
+                    // returned. An urgent first frame would stay queued in both cases.
+                    if (frame.dataSend[0] == RecAddr)
                     {
-                        Frame frame = this._frameList[0];
-                        // The first send byte is taken as the target address. Example: queue
-                        // addresses [3, 5, 3] with RecAddr 5 drops the first frame, returns the
-                        // second and leaves [3]; with RecAddr 7 all three are dropped and null is
-                        // returned.
-                        if (frame.dataSend[0] == RecAddr)
-                        {
-                            this._curFrame = frame;
-                            if (frame != null)
-                            {
-                                this.RemoveFrame(frame);
-                            }
-                            return frame;
-                        }
-                        else
-                        {
-                            //删掉列表中所有地址不是该仪表的帧
-                            this.RemoveFrame(frame);
-                            continue;
-                        }
+                        this._curFrame = frame;
+                        this.RemoveFrame(frame);
+                        return frame;
+                    }
+
+                    if (index < this._urgentCount)
+                    {
+                        //紧急帧不删，跳过
+                        index++;
                     }
                     else
                     {
-                        break;
+                        //删掉地址不是该仪表的普通帧
+                        this.RemoveFrame(frame);
                     }
                 }
                 //如果没有找到该地址的帧
